ShowLoginDialog looks at its cancellation token before the login dialog opens and again after it closes, but not in between. If the caller cancels while the dialog is up, nothing happens on screen: the dialog stays modal over the caller's window and the call does not return until the user dismisses it. Cancelling the token should take the open dialog down and let the call return false promptly, whichever thread cancels. Sign-ins that are not cancelled must behave as they do today, including calls whose token can never be cancelled or whose source is already disposed.

ShowLoginDialog takes a CancellationToken, so a caller can expect that cancelling it ends the operation. What the method does with the token is narrower. It tests it once before creating the dialog and once more in the final return expression. Between those two points it sits inside loginDialog.ShowDialog(), which blocks until the dialog closes, and nothing links the token to the dialog during that time.

The cause is simply that IsCancellationRequested is a value to be polled, and a modal call gives this method no chance to poll it. The final check does make the answer correct, because a sign-in accepted after cancellation is reported as false. But a correct answer that arrives only when the user gets round to closing the window is of little use to a caller that has already given up, and the dialog goes on blocking its owner in the meantime.

Take a concrete case. The token is live on entry, the dialog opens, and a worker thread cancels five seconds later while the user is away. Under the present lines ShowDialog keeps running. If the user comes back after ten minutes and closes the window, success is still false and the method returns false ten minutes late. With the new behaviour the cancellation queues a close on the dialog's dispatcher, ShowDialog returns something other than true, success stays false, and the method returns false about five seconds in.

The tool for this is CancellationToken.Register, which runs a callback at the moment of cancellation. The alternative is a DispatcherTimer that polls the token while the dialog is open, but that adds a delay and a tick interval to pick, for something the token already announces. I also don't want to replace ShowDialog with a modeless window and a hand-made wait, because that would throw away the modality the method sets up by assigning the native owner.

The callback runs on whichever thread calls Cancel, and a WPF window may only be touched from its own thread. So the callback must do no more than hand the close over to the dialog's dispatcher. Reading the Dispatcher property is allowed from any thread, which makes that safe. The modal loop inside ShowDialog processes dispatcher work, so the queued close runs while the dialog is up.

It matters that this is BeginInvoke and not Invoke. Disposing a token registration waits for a callback that is currently running on another thread. If the callback itself waited for the dialog thread, and the user closed the dialog at the same instant, the dialog thread would wait for the callback and the callback for the dialog thread, and neither would move. Queuing the close and returning at once removes that circle. I give it Normal priority, which ranks above input, so pending clicks do not get ahead of it.

Queuing has a consequence of its own: the close may be delivered after the dialog has already gone. The user closes the window, a cancellation slips in just before the registration is released, and the queued work runs once the method has returned and the dialog is disposed. I handle that with a flag set when the dialog is finished. Both the flag's write and its read happen on the dialog's thread, so no lock is needed, and a late close finds the flag set and does nothing.

There is also the gap between the first token check and the registration. Building the dialog takes some time, and the token can be cancelled in it. Register then calls the callback immediately, on the current thread, and the close goes into the queue before ShowDialog starts. Nothing pumps the queue in between, so the modal loop picks the close up as it begins. The dialog may appear for a moment and then vanish, which I accept because it keeps a single route for ending the dialog.

Two kinds of token that work today need care. CancellationToken.None never fires, and Register on it returns an empty registration, so the dialog behaves as before. A token whose source is already disposed is trickier. Asking it for IsCancellationRequested is fine, but on some framework versions Register throws ObjectDisposedException. Inside the existing try block that exception would be swallowed and a usable login would turn into false without a dialog. I catch it where the registration is made and carry on without one, since a disposed source has nothing left to signal.

Window.Close has a trap as well. It throws InvalidOperationException if the window is already in the middle of closing, which can happen when a Closing handler shows a message box and the queued close arrives during it. The window is on its way out at that point, so I catch that one exception type and let the first close finish. If the dialog's own Closing handler refuses to close, the refusal stands and the dialog remains open; whether LoginDialog ever does that still has to be checked, but forcing it shut would override a decision that belongs to the dialog.

The final check in the return expression stays. Because the close is queued, there is a short window in which the user can still accept the dialog after the token is cancelled. Then ShowDialog returns true and success becomes true, yet the token is cancelled, so the result is false, just as the present expression gives. I reword the comment there so that it explains why the check is still needed.

I put the registration, the flag and the two callbacks in one small private nested class instead of spreading captured locals through the method. The threading rule is then stated in one place: everything runs on the dialog's thread except the method the token calls. ShowLoginDialog only creates it, starts it just before the modal call, and disposes it in the finally block ahead of the dialog itself. The order there is deliberate, as nothing should be able to aim a close at a dialog that has been disposed. The owner setup and the swallowing of exceptions from ShowDialog are left alone.

The signature does not change. What a caller notices is that the dialog disappears on cancellation and the false comes back sooner. A caller that passes a long-lived token, for example one tied to shutdown, probably benefits most, because a forgotten login window no longer holds the call open. The comment at the top of the file says the token is checked before and after the modal call, so it has to mention the open phase too, and the method's documentation should state the new promise for the token.

Tests need an STA thread with a running dispatcher. The main one opens the dialog, cancels from a worker thread, and asserts that the call returns false without anyone touching the window. Others should cover cancelling from the dialog's own thread, a token cancelled before the call, where no dialog is created, and CancellationToken.None, where accepting still gives true. One with a disposed, uncancelled source should confirm that the dialog still opens, and one that cancels right after the user closes should confirm that the late close is harmless.

@@ -2,14 +2,16 @@
  * Implements the program-context members of DPHSBMService. It shows a login dialog owned by the
  * caller's window, and it builds the list of scan actions whose id strings ScanAction.Execute
  * later switches on. The login dialog path checks the cancellation token both before and after the
- * modal call. The other members return constant results: false, null, a completed task, or a task
- * whose result is null.
+ * modal call, and LoginDialogCloser closes the dialog when the token is cancelled while it is open.
+ * The other members return constant results: false, null, a completed task, or a task whose result
+ * is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using BRIVANIA.Entity;
 using BRIVANIA.Interface;
 using BRIVANIA.Interface.DynamicWrapper;
@@ -57,8 +59,14 @@
 
         /// <summary>
         /// Returns true when the user signed in through the dialog, unless the token was
-        /// cancelled; closing or cancelling the dialog returns false.
-        /// </summary>
+        /// cancelled; closing or cancelling the dialog returns false. Cancelling the token while
+        /// the dialog is open closes the dialog, so the call does not wait for the user.
+        /// </summary>
+        /// <param name="window">The window the dialog is modal over.</param>
+        /// <param name="token">
+        /// Ends the login when cancelled. It may be cancelled from any thread.
+        /// </param>
+        /// <returns></returns>
         public bool ShowLoginDialog(Window window, CancellationToken token)
         {
             // A token that is already cancelled returns false before any dialog is created.
@@ -67,6 +75,8 @@
 
             bool success = false;
             LoginDialog loginDialog = new LoginDialog();
+            // Does nothing until Watch is called just before the dialog is shown.
+            LoginDialogCloser dialogCloser = new LoginDialogCloser(loginDialog);
             // The dialog's native handle is created before it is shown so that its Owner can be
             // set to the caller window's handle, which makes the dialog modal over that window.
             var windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(loginDialog);
@@ -76,6 +86,10 @@
             windowInteropHelper.Owner = (new System.Windows.Interop.WindowInteropHelper(window)).Handle;
             try
             {
+                // ShowDialog blocks until the dialog closes, so the token cannot be polled during
+                // the call. From here on a cancellation closes the dialog, and ShowDialog returns.
+                dialogCloser.Watch(token);
+
                 // An exception from ShowDialog is caught below and leaves success false, so the
                 // method returns false.
                 if (loginDialog.ShowDialog() == true)
@@ -89,11 +103,14 @@
             }
             finally
             {
+                // The closer goes first, so that a late cancellation cannot reach a disposed dialog.
+                dialogCloser.Dispose();
                 loginDialog.Dispose();
                 loginDialog = null;
             }
 
-            // A dialog accepted after the token was cancelled still reports false.
+            // The close is queued, so the user can still accept the dialog between the
+            // cancellation and the close. A dialog accepted that late still reports false.
             return success && !token.IsCancellationRequested;
         }
 
@@ -154,5 +171,70 @@
             return null;
         }
         #endregion
+
+        #region Login dialog cancellation
+
+        /// <summary>
+        /// Closes the login dialog when the watched token is cancelled while the dialog is open.
+        /// Every member runs on the dialog's thread except RequestClose, which runs on whichever
+        /// thread cancels the token.
+        /// </summary>
+        private sealed class LoginDialogCloser : IDisposable
+        {
+            private readonly Window dialog;
+            private CancellationTokenRegistration registration;
+            // Read and written on the dialog's thread only, so it needs no lock.
+            private bool finished;
+
+            public LoginDialogCloser(Window dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public void Watch(CancellationToken token)
+            {
+                try
+                {
+                    // A token that is already cancelled calls RequestClose right here. The close
+                    // then waits in the queue until ShowDialog starts to process it.
+                    registration = token.Register(RequestClose);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The token's source is disposed and can no longer signal a cancellation, so
+                    // there is nothing to watch and the dialog is shown as usual.
+                }
+            }
+
+            private void RequestClose()
+            {
+                // BeginInvoke and not Invoke: Dispose waits for a running callback, so a callback
+                // that waited for the dialog's thread could deadlock with it.
+                dialog.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CloseDialog));
+            }
+
+            private void CloseDialog()
+            {
+                // The dialog may have been closed and disposed while this call was queued.
+                if (finished)
+                    return;
+
+                try
+                {
+                    dialog.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog is already closing; let that close finish.
+                }
+            }
+
+            public void Dispose()
+            {
+                finished = true;
+                registration.Dispose();
+            }
+        }
+        #endregion
     }
 }
